The APPTRX table definition repeats facts by hand that its own columns and indexes already settle. Each index types in its id, field count, key length and bare column numbers, and the header types in the column count, index count, record size and the position of the primary index. Adding an index or resizing a column means correcting several distant numbers, and a missed one goes unnoticed. Those values should follow from the columns and indexes themselves, with key columns given by name and an unknown name failing at once. The definition callers receive today must stay exactly the same.

The APPTRX definition is a small schema description, and most of its numbers depend on one another. An index entry carries siFldsInKey and lKeyLen beside the siColIdxId array that already determines the first and, together with the column widths, the second. The header then carries siNumCol, siNumIdx, lRecSize and siPrimaryIdx, all of which describe the two lists it also holds. Nothing ties these copies together, so each is right only while somebody remembers to keep it right.

The present comment above the header admits as much: siNumCol 7 and siNumIdx 4 are typed in by hand, and siPrimaryIdx has to move if the primary index moves. That is an accurate warning, but a warning is the weakest way to hold an invariant. The class has both lists in hand when it builds the header, so it can simply ask them.

The worst case is siPrimaryIdx, because it is a zero-based position while siIdxId counts from 1. Suppose a maintainer puts a new index at the front of the list. APPTRX_PRIMARY moves from position 2 to position 3, yet the typed value still says 2, which is now APPTRX_APPTRXKEY, a non-unique index. siNumIdx would still say 4 for a list of five. The code compiles and the constructor finishes without complaint.

With the header reading the lists, the same insertion gives siNumIdx 5 and siPrimaryIdx 3 without anyone touching the header. The position comes from searching for the entry whose siPrimary is 1, which is precisely what the field means. For the four indexes as they stand, the search lands on the third entry and returns 2, the same number that is typed there now.

Index keys need the same treatment. Today APPTRX_APPTRXKEY lists columns 2, 3, 4 and 5, states siFldsInKey 4 and states lKeyLen 40. The comment beside it explains the arithmetic: four columns at 8 + 2 each. I want that arithmetic carried out instead of described, so I give AddIndex the key columns and let it accumulate lMaxLen plus the gap of 2 for each one, taking the field count from the number of names passed.

Following two inputs through makes the equivalence concrete. For Appointment alone, the loop finds siColId 2 and a width of 8, giving the array { 2 }, one field and a key length of 10. For Type, Id and Treatment it gives { 3, 4, 5 }, three fields and 30. Both match the literals in the existing entries. If Treatment were later widened to 12, that second key would come out as 34, whereas the typed 30 would just stay wrong.

I pass column names instead of ids because a bare 2 or 5 says nothing to a reader, and a wrong but existing id is indistinguishable from a right one. A name can be checked. FindColumn looks it up among the columns and throws an ArgumentException naming the missing column when there is no match. No definition in the class takes that path today; it exists for the maintainer who renames a column and forgets an index, and it fires the first time the class is constructed.

The order in the constructor already supports this. Columns are built before indexes, and the indexes before the header, so the lookup always has a filled APPTRX_col to work on. Index ids can come from the list length plus one, because the existing entries already run 1 to 4 in list order. I note in the comment that ids follow call order, since rearranging the calls now renumbers them; a new index that should leave the others alone belongs at the end.

I considered deriving the column positions as well, since the comment shows a regular pattern of each column starting two past the previous end. I leave them explicit. The offsets are easy to read next to each column, and replacing every column entry would make this a much larger rewrite than the header and index problem calls for. The cost is that inserting a column in the middle still means retyping later offsets, and the comment by the columns now says so.

The record size does follow from those positions. The comment states that Date ends at 68 and that 68 + 2 gives 70, so the header takes the last column's lEndPos and adds the gap. This relies on the last entry being the one that ends the record, which is true now and is spelled out in the comment. Adding up widths would be an alternative, but reading the typed end position keeps the size consistent with the offsets actually declared.

I deliberately leave lBufSize at 98. Its comment says only that it is a literal and not computed from the columns, and nothing here explains how 98 arises. Guessing a formula that happens to yield 98 would be worse than an honest literal, because it would look authoritative the first time a column changes. The header comment therefore keeps that statement and reminds the reader to check the value by hand.

There is a typing detail to get right. The si fields accept constants such as 4 directly, but a computed int does not narrow to a short by itself, and siColIdxId is a short array. So the counts, ids and search result are cast to short, and the column widths and end position are read through an int cast. The quantities involved are tiny, so none of these casts can lose anything.

Callers should see no difference. GetTableDefn keeps its signature and still returns APPTRX_tab, the three public properties keep their names and types, and the header still holds the same two list objects by reference. The new members are all private. Code elsewhere that compares this definition with a live database probably depends on the exact numbers, which is why equality of values, and not merely a plausible layout, is the bar here.

A test should construct the class and pin the full result: siNumCol 7, lRecSize 70, lBufSize 98, siNumIdx 4 and siPrimaryIdx 2, then for each index its id, name, flags, field count, key length and column array. It is also worth asserting that the entry at siPrimaryIdx is APPTRX_PRIMARY, and that siFldsInKey equals the array length throughout. Those last checks state the relationships themselves, so they remain useful when the table grows and the literal expectations have to change.

@@ -1,8 +1,9 @@
 /*
  * Describes the APPTRX table: seven fixed-width columns and four indexes, one of them the unique
  * primary key on AppTrx, bundled into a table header returned by GetTableDefn. The constructor
- * builds the columns first, then the indexes that refer to columns by siColId, then the header
- * that holds both lists. Every part is therefore in place before any caller can ask for it.
+ * builds the columns first, then the indexes, whose key columns are looked up by name among the
+ * columns, then the header, whose counts and record size are read off both lists. Every part is
+ * therefore in place before any caller can ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,60 @@
         public stHdrOO4Otbl APPTRX_tab { get; set; }
 
         //----------------------
+        private const string TABLE_NAME = "APPTRX";
+
+        // Space that follows each column, both in the record and in an index key.
+        private const int COL_GAP = 2;
+
+        //----------------------
         public stHdrOO4Otbl GetTableDefn()
         {
             return APPTRX_tab;
+        }
+
+
+        //----------------------
+        // Finds a key column by name. A name that is not in the column list is a mistake in this
+        // class, so it stops the constructor instead of producing a wrong index.
+        private stHdrOO4Ocol FindColumn(string szColName)
+        {
+            int iPos = APPTRX_col.FindIndex(col => col.szName == szColName);
+            if (iPos < 0)
+            {
+                throw new ArgumentException(TABLE_NAME + " has no column named " + szColName);
+            }
+            return APPTRX_col[iPos];
+        }
+
+
+        //----------------------
+        // Appends an index to the list. The id is the one-based place in the list; the field
+        // count, key length and column ids all come from the named key columns.
+        private void AddIndex(List<stHdrOO4Oindex> lstIndex, string szIdxName,
+                              short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            short[] siKeyCols = new short[szKeyCols.Length];
+            int lTotalLen = 0;
+
+            for (int i = 0; i < szKeyCols.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(szKeyCols[i]);
+                siKeyCols[i] = (short)col.siColId;
+                lTotalLen += (int)col.lMaxLen + COL_GAP;
+            }
+
+            lstIndex.Add(new stHdrOO4Oindex
+            {
+                szTableName = TABLE_NAME,
+                siIdxId = (short)(lstIndex.Count + 1),
+                szName = szIdxName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siKeyCols.Length,
+                lKeyLen = lTotalLen,
+                siColIdxId = siKeyCols
+            }
+            );
         }
 
 
@@ -41,7 +93,9 @@
                     // end: AppTrx 0..8, Appointment 10..18, and so on up to Date 60..68, which
                     // gives lRecSize 68 + 2 = 70. Procedure, with siType 96, has lPrec 7 and
                     // lMaxLen 8, following the lPrec + 1 pattern of the other siType 96 columns in
-                    // these tables.
+                    // these tables. The positions are typed in, so inserting a column means moving
+                    // the later ones, and the last column listed must be the one that ends the
+                    // record, because the header takes lRecSize from it.
                     siColId = 1,
                     szName = "AppTrx",
                     siType = 2,
@@ -116,86 +170,27 @@
             //----------------------
             List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
 
-            // Indexes are listed by siIdxId, not with the primary index first. This one is
-            // non-unique, so many rows may share an Appointment, and its lKeyLen of 10 is one 8 +
-            // 2 slot.
-            lstIndex.Add(new stHdrOO4Oindex
-            {
-                szTableName = "APPTRX",
-                siIdxId = 1,
-                szName = "APPTRX_APPOINTMENT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId =
-                            new short[]
-                            {
-                                2
-                            }
-            }
-            );
+            // Indexes are listed by siIdxId, not with the primary index first, and the ids follow
+            // the order of these calls. This one is non-unique, so many rows may share an
+            // Appointment, and its lKeyLen of 10 is one 8 + 2 slot.
+            AddIndex(lstIndex, "APPTRX_APPOINTMENT", 0, 0, "Appointment");
 
             // Four key columns (Appointment, Type, Id and Treatment) at 8 + 2 each give lKeyLen
             // 40, and siFldsInKey 4 matches the length of the siColIdxId array.
-            lstIndex.Add(new stHdrOO4Oindex
-            {
-                szTableName = "APPTRX",
-                siIdxId = 2,
-                szName = "APPTRX_APPTRXKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 4,
-                lKeyLen = 40,
-                siColIdxId =
-                            new short[]
-                            {
-                                2, 3, 4, 5
-                            }
-            }
-            );
+            AddIndex(lstIndex, "APPTRX_APPTRXKEY", 0, 0, "Appointment", "Type", "Id", "Treatment");
 
             // This is the only unique index. Because it is third in the list, siPrimaryIdx 2
             // points at it: that field is a zero-based list position, while siIdxId counts from 1.
-            lstIndex.Add(new stHdrOO4Oindex
-            {
-                szTableName = "APPTRX",
-                siIdxId = 3,
-                szName = "APPTRX_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId =
-                            new short[]
-                            {
-                                1
-                            }
-            }
-            );
+            AddIndex(lstIndex, "APPTRX_PRIMARY", 1, 1, "AppTrx");
 
             // These are the same columns as APPTRX_APPTRXKEY without Appointment, so lKeyLen drops
             // from 40 to 30 and siFldsInKey from 4 to 3.
-            lstIndex.Add(new stHdrOO4Oindex
-            {
-                szTableName = "APPTRX",
-                siIdxId = 4,
-                szName = "APPTRX_TRXKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 30,
-                siColIdxId =
-                            new short[]
-                            {
-                                3, 4, 5
-                            }
-            }
-            );
-            // The header takes these lists by reference after they are built. siNumCol 7 and
-            // siNumIdx 4 are typed in by hand, so adding a column or index means changing them,
-            // and also siPrimaryIdx if the primary index moves. lBufSize 98 is a literal and is
-            // not computed from the columns.
+            AddIndex(lstIndex, "APPTRX_TRXKEY", 0, 0, "Type", "Id", "Treatment");
+
+            // The header takes these lists by reference after they are built. siNumCol, lRecSize,
+            // siNumIdx and siPrimaryIdx are read off the lists, so they follow any new column or
+            // index. lBufSize 98 is a literal and is not computed from the columns, so check it by
+            // hand when the columns change.
             APPTRX_idx = lstIndex;
 
 
@@ -203,13 +198,13 @@
             //----------------------
             APPTRX_tab = new stHdrOO4Otbl
             {
-                szTableName = "APPTRX",
-                siNumCol = 7,
-                lRecSize = 70,
+                szTableName = TABLE_NAME,
+                siNumCol = (short)APPTRX_col.Count,
+                lRecSize = (int)APPTRX_col[APPTRX_col.Count - 1].lEndPos + COL_GAP,
                 lBufSize = 98,
                 pColumn = APPTRX_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)APPTRX_idx.Count,
+                siPrimaryIdx = (short)APPTRX_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = APPTRX_idx
             };
 
